In the paint sprayer window, a palette color with very low alpha gives a swatch that fades into whatever is behind it, and at zero alpha its tile cannot be seen at all. The player then cannot tell where to click or what hue is there. Every swatch should stay visible in its own hue, without altering the stored palette or the look of colors that already show clearly.

The loop over the 32 palette entries reads each color from the construct's ColorsRestricted and assigns it to GUI.backgroundColor exactly as it comes. In Unity's immediate-mode GUI that value multiplies the background of the controls drawn after it, alpha included. That suits a solid color, but it means the alpha of a paint entry also decides how visible its button is. An entry with alpha 0 gives a background with nothing to see, although the button probably still takes clicks. Alpha is probably a meaningful part of a paint color in this palette, so such entries look legitimate and I should not treat them as bad data.

The need is therefore about display only. I want a lower limit on the alpha used for the tint, with red, green and blue left alone. Taking (0.8, 0.1, 0.1, 0), the present lines set the background to precisely that and the red tile vanishes; with the limit it becomes (0.8, 0.1, 0.1, 0.35), a faint but recognisable red. Taking (0.2, 0.4, 0.9, 0.6), both the present and the new lines give the same tint, because 0.6 is already above the limit.

I considered forcing every swatch to full opacity, which is simpler still. It would throw away the hint that a color is translucent, and it would change the look of entries that are perfectly readable today. Stretching the whole alpha range into 0.35 to 1 would keep the relative order of faint colors, but it would also shift every translucent swatch. A floor through Mathf.Max touches only the entries that have the problem. The cost is that entries with alpha 0 and 0.2 get the same opacity in the grid, which I accept, since picking an entry matters more here than judging its exact alpha.

Color is a struct, so a small static method can take it by value, raise the alpha on its own copy and return it. Neither the palette nor the local col is modified, and nothing is written back to the construct. I keep the limit as a constant inside that method, because nothing else needs it, and place the method directly above DisplayColors, which uses it. The 0.35 is a judgement by eye rather than a derived number; it probably deserves a look in game against both bright and dark scenery, as a nearly black entry at that opacity will still be subtle over a dark background.

Since the method is public, static and free of GUI calls, a test can pin it down directly. Alpha 0 should come back as 0.35, alpha exactly 0.35 should come back unchanged, and alpha 1 should stay 1, with the three color channels equal to the input each time. PaintSprayer opens this window with the parameterless constructor and ActivateGui, and neither of those is affected.

@@ -120,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// The tint used to draw the swatch of a palette color. A color with little or no alpha
+        /// would make its button fade into the background, so the alpha is raised to a readable
+        /// minimum. The hue is kept and the palette itself is not changed.
+        /// </summary>
+        /// <param name="paletteColor">The color as stored in the palette</param>
+        /// <returns>The color to use as the background of the swatch</returns>
+        public static Color GetSwatchTint(Color paletteColor)
+        {
+            // Low enough that a translucent color still looks translucent.
+            const float minimumAlpha = 0.35f;
+
+            // Color is a struct, so this only alters our own copy.
+            paletteColor.a = Mathf.Max(paletteColor.a, minimumAlpha);
+            return paletteColor;
+        }
+
         public void DisplayColors()
         {
             Color col = new Color();
@@ -132,7 +149,9 @@
                 for (int i = 0; i < 32; i++)
                 {
                     col = _focus.GetConstructable().ColorsRestricted.GetColor(i);
-                    GUI.backgroundColor = col;
+                    // The alpha of the background color also fades the button, so a transparent
+                    // color needs a minimum alpha for its swatch to be seen.
+                    GUI.backgroundColor = GetSwatchTint(col);
 
                     // Six swatches per row: integer division gives the row and the remainder the
                     // column, e.g. index 31 lands in row 5, column 1, so all 32 fit in the six
